On the skill panel, the next-level heading for an unlocked skill shows only the level number, even when the character's level is too low for that upgrade. Players learn of the requirement only by pressing the upgrade button and getting the refusal message. The heading should state the required character level, in red, whenever it blocks the next upgrade, and stay exactly as it is when it does not. If the character levels up while the panel is open, the red-point refresh should bring the heading up to date as well. The refusal on pressing upgrade must keep its condition and wording.

The rule that matters here already exists, but only behind a click. UpgradeSpell reads the hero's level, compares it with study_level on the row for the next skill level, and when study_level is greater it sends "Unable to upgrade! Character required to reach Lv.{0}" and returns. The redraw in GetSpellId has the same kind of row in its hands, since it takes effect_i18n from it for the next-level description, yet the heading beside it is just "Lv." plus the item's level and one. Nothing in that heading hints that the upgrade is out of reach.

Take a skill at level 5 whose level 6 row has study_level 30, with a hero at level 25. Today m_nextLevelTitle becomes "[C7E9EFFF]Lv.6[-]", the same text a hero at level 40 sees. The player presses the button and only then reads that Lv.30 is needed. I want the heading to read "[C7E9EFFF]Lv.6[-] [d53448](Requires character Lv.30)[-]" for the level 25 hero, and to remain "[C7E9EFFF]Lv.6[-]" for any hero at 30 or above.

The boundary has to agree with the refusal. The present test is study_level greater than the hero's level, so equality lets the upgrade through. If I write a second comparison for the heading, the two can drift apart, and a heading that promises an upgrade the button then refuses is worse than no hint. So I put the comparison in one small method, IsHeroLevelEnough, which returns true when study_level is at most the hero's level, and let both UpgradeSpell and the heading ask it. Negating it in UpgradeSpell gives exactly the old condition, and the message that follows keeps its text and its number.

For the place to show it, m_requireLvLabel is tempting because of its name. That label probably belongs to locked skills and their unlock level, and reusing it for an unlocked skill risks drawing over the upgrade controls. A brand new label would need the prefab to supply it, and until then the field would be null. The heading is already on screen, already speaks about the next level, and already takes bracketed colour codes, so a suffix there needs no asset work. The suffix is longer than the heading used to be, so the label's width in the prefab still has to be checked.

I show the requirement only when it blocks. Printing it in green once met would be possible, but it would change the heading for every skill and add noise where there is nothing to act on. Leaving the met case untouched also means anything that reads the plain heading keeps getting the same string.

The heading also has to stay true after it is first drawn. A hero who reaches level 30 with the panel open would otherwise keep looking at a red requirement that no longer holds. RefreshLayerRedPoint is the natural hook: it has every item refresh its own flag and then updates the red points through UpgradeRedPoint, and those red points probably depend on the hero's level too. Calling RefreshNextLevelTitle at its end keeps the hint and the red points from telling different stories. Whether a level-up actually reaches that method is something I still have to check.

That second entry point means the new method cannot assume what the click path guarantees. RefreshLayerRedPoint may run before anything is selected or while the panel is closed, so RefreshNextLevelTitle returns when m_currentSpellId is below zero or the selected object is null. That also keeps it from reading the hero's data when there is nothing to describe. It returns for a level 0 skill, because a locked skill has no next-level heading to correct, and it returns when no row exists for the following level.

The last case leaves the maximum-level branch in GetSpellId in charge of its own heading. Only the branch with a next row hands the text over to the new method. It looks the row up again from the selected item instead of taking it as an argument, which costs one extra lookup per redraw but lets both callers use it in the same way. Since it builds from the item's present level, a red-point refresh can also move the heading to a new level number slightly before the descriptions are redrawn. After an upgrade reply the program rebuilds the items and then calls RefreshSpellDes, so that gap should be short.

The wording lives in one constant, m_studyLevelHintFormat, with the leading space included so the plain heading carries no trailing blank. It is English text in the code, like the refusal message it anticipates, and it uses "character" in the same sense so the two read as one rule.

A test should pin the boundary first: with study_level 30, hero level 29 gives the red suffix, and 30 gives the bare heading. It should then raise the hero from 25 to 30 with the skill selected, call RefreshLayerRedPoint, and expect the suffix to disappear without a new click. Calling RefreshLayerRedPoint with no selection should leave the heading untouched, and so should calling it with a locked skill selected. Finally, pressing upgrade at hero level 25 should still produce the existing message and send no request.

@@ -117,6 +117,12 @@
 	/// </summary>
 	private int m_currentSpellId = -1;//当前选中技能
 
+	/// <summary>
+	/// Appended to the next-level title while the hero's level is below the row's study_level,
+	/// which is passed as {0}.
+	/// </summary>
+	private const string m_studyLevelHintFormat = " [d53448](Requires character Lv.{0})[-]";//升级所需角色等级提示
+
 	private Dictionary<int,Vector3> m_itemPositionV3 = new Dictionary<int, Vector3>()
 	{
 		{0,new Vector3(0.0f,-139.6f,0.0f)},
@@ -240,9 +246,7 @@
 		}
 
         //验证等级和物品是否满足
-        int currentLevel = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
-
-        if (tempSpell.study_level > currentLevel)
+        if (!IsHeroLevelEnough(tempSpell))
         {
             string strTips = string.Format("Unable to upgrade! Character required to reach Lv.{0}", tempSpell.study_level);//等级未达到{0}级不可升级
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(strTips, 0);
@@ -438,7 +442,8 @@
 
 				string[] tempStrHou = tempUpgradeSpellData.effect_i18n.Split('#');
 				m_nextLevelDes.text = string.Format("[99ade5]{0}[-][1ecd9b] {1}[-]\n[99ade5]{2}[-][1ecd9b] +{3}[-]", HKI18NDefine.Translate_132, tempStrHou[0], HKI18NDefine.Translate_133, tempStrHou[1]);
-				m_nextLevelTitle.text = "[C7E9EFFF]Lv." + (tempItem.m_level+1) + "[-]";
+				// Also names the required hero level when that is what blocks the upgrade.
+				RefreshNextLevelTitle();
 			}else
 			{
 				// Only the plain upgrade button is hidden at max level, and RefreshItemNum is not
@@ -544,6 +549,47 @@
             m_haveMaterialNum = skillresNum;
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_effect, false);
         }
+	}
+
+	/// <summary>
+	/// The one hero-level rule for upgrades, shared by the upgrade click and the next-level title
+	/// so that the hint and the refusal always agree. Reaching study_level exactly is enough.
+	/// </summary>
+	private bool IsHeroLevelEnough(table_skill_upgrade _nextLevelData)
+	{
+		int heroLevel = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+		return _nextLevelData.study_level <= heroLevel;
+	}
+
+	//刷新下一等级标题，角色等级不足时显示需求等级
+	private void RefreshNextLevelTitle()
+	{
+		// The red-point refresh can arrive while nothing is selected or the panel is closed.
+		if (m_currentSpellId < 0 || m_selectSpellObject == null)
+		{
+			return ;
+		}
+
+		HKSpellItem tempItem = m_selectSpellObject.GetComponent<HKSpellItem>();
+		// A locked skill has no next-level title to correct.
+		if (tempItem.m_level == 0)
+		{
+			return ;
+		}
+
+		table_skill_upgrade nextLevelData = DataBaseManager<HKSkillUpgradeDataManager,table_skill_upgrade>.GetInstance().GetKHkSkillUpgradeInfoById(tempItem.m_spellId,tempItem.m_level+1);
+		// At max level GetSpellId writes the title itself.
+		if (nextLevelData == null)
+		{
+			return ;
+		}
+
+		string title = "[C7E9EFFF]Lv." + (tempItem.m_level+1) + "[-]";
+		if (!IsHeroLevelEnough(nextLevelData))
+		{
+			title += string.Format(m_studyLevelHintFormat, nextLevelData.study_level);
+		}
+		m_nextLevelTitle.text = title;
 	}
 
 	//刷新技能属性信息
@@ -664,6 +710,8 @@
 			itemObject.ShowCanOperationFalg();
 		}
         UpgradeRedPoint();
+        // The hero may have levelled up since the last redraw, so the level hint is rechecked too.
+        RefreshNextLevelTitle();
 	}
 	#endregion 
 	#region 点击属性技能/点击属性图标
